In the configuration form it is too easy to lose what has just been typed. Close throws away every change without a word, and when saving fails the form logs the error and disappears, so the user believes the settings are stored. Close should ask first when there are unsaved changes, and still close at once when nothing differs from what was loaded. If it cannot tell, it should ask. When saving fails, the user should be told, and the form should stay open with the entered values for another try. English message texts are fine for now.

The form opens an edit on the loaded Config, binds the object to the panel, and leaves the rest to two buttons. Close calls CancelEdit on the object with no condition except that pConfig is not null. Save and exit hands the object to the Manager and then calls EndEdit. The header comment sums it up: either way, errors are logged and the form closes.

That policy loses work in two ways. The first is the mistaken tap on Close, where everything entered is rolled back and nothing hints that there was something to lose. The second is worse, because the user did the right thing. If Save throws, control jumps to the catch block, the error goes to the log, and the form closes just as it does after a success. EndEdit is skipped as well, so the edit opened in form_Load is neither ended nor cancelled by this handler.

To ask only when it matters, the form has to know whether anything changed. Asking on every Close would be simple, but a user who only came to look would have to answer a question about nothing, and people soon learn to dismiss such a box unread. So I need a comparison between the state at load and the state when Close is pressed.

One route is to listen for change notifications from Config. It is bound to a panel, so it probably raises them, but nothing in the lines I am working on establishes that. A notification flag also stays set when a user alters a value and puts it back. Another route is to have Config report its own state, since it must keep something to restore on CancelEdit, but that widens the job to another class. A snapshot of the readable values, taken by the form, needs nothing new from Config and answers the actual question, which is whether the values differ.

The snapshot is a dictionary from a property path to a value. CollectValues stores nulls, strings and value types directly, walks into collections item by item, and walks into other objects through their public properties. Going below the top level matters because a nested object or a list changed in place is still the same reference. A flat comparison would call it unchanged and discard it silently, which is the very behaviour I want to remove. Indexers and properties without a public getter are skipped, so a change visible only through one of those would go unnoticed.

Walking an object graph needs a bound, since an object may point back to its owner. I stop descending past MaxSnapshotDepth, which is 4 with the configuration itself at 0, and keep the bare reference there. That is deep enough for a list of entries that each hold a small settings object. If some getter at the limit builds a fresh object on each call, the result is an unnecessary question, which is the harmless direction to be wrong in.

The moment of the snapshot matters too. I take it in form_Load after DataContext and Keyboard are assigned, not straight after BeginEdit. If the binding normalises a value as it attaches, for example turning a null text into an empty one, that belongs to the baseline and must not look like the user's doing. The snapshot therefore describes the object as the user first meets it.

Reading properties by reflection can throw, and form_Load has no try block around these calls. A failing getter must not stop the form from opening when it opens today. TakeSnapshot therefore catches the exception, reports it through LogFile as the button handlers do, and returns null. HasUnsavedChanges treats a missing snapshot on either side as a possible change and asks. This also covers a load that fails after pConfig is assigned but before the snapshot is taken.

Take a configuration with a timeout of 30 that the user sets to 60 before pressing Close. Under the present lines CancelEdit runs immediately and the 60 is gone. Under the new lines the loaded snapshot holds 30 and the current one 60 under the same path, so the question appears. Answering No returns from the handler before CancelEdit, leaving the edit open and the 60 in place. Answering Yes goes on to CancelEdit as before. If the user types 60 and then restores 30, the two snapshots agree and no question is asked.

For the save path, suppose the same 60 is entered and the Manager throws because the storage cannot be written. Today the form vanishes and only the log knows. With the change isSaved is still false in the catch block, so after the error is logged a message is shown and the handler returns without closing. The object still carries 60, the edit is still open, and Save and exit can be pressed again. If the user gives up instead, Close finds the difference, asks, and cancels the edit properly.

An exception from EndEdit is a different matter and should not be reported as a failed save. By then Save has returned, so telling the user that nothing was stored would be wrong. That is why isSaved is set between the two calls. In that case the error is logged and the form closes, as it does now. All of this relies on Save signalling failure by throwing; if it swallows errors internally or returns a result, that still has to be checked in the Manager.

Both messages use the standard MessageBox, with the text of uiLabelCaption as the title. The question defaults to its second button, No, so a stray confirmation keeps the work. I word it as a warning that unsaved changes will be lost, not as a claim that changes exist, because it also appears when the comparison could not be made. The two texts are English constants, since translated strings probably live in resources outside this form and can follow later.

One thing I cannot settle here is when the panel writes a typed value into the bound object. If a text box commits only on losing focus, and tapping a button does not move the focus, the last field might not yet be in the object when Close compares. Save and exit would already suffer from the same delay, so it is not a new weakness, but it deserves a check on a device. The header comment and the comment beside the Save call both state the old closing rule, so they have to change along with the code.

Tests should pin the decisions more than the dialogs. An untouched configuration closes without a question; a changed simple value, a value changed inside a nested object, and an item added to a list each trigger one; a value changed and restored does not. For saving, a Manager that throws must leave the form open with the edit neither ended nor cancelled, and a second, successful attempt must end it and close. A throwing EndEdit after a good save must still close the form.

@@ -1,14 +1,18 @@
 /*
  * Full-screen form for editing the stored configuration. On load it takes a Config from the
- * Manager singleton, opens an edit on it and binds it to the panel. Close cancels that edit, while
- * Save and exit has the Manager save the object and then ends the edit. Either way, errors are
- * logged and the form closes.
+ * Manager singleton, opens an edit on it and binds it to the panel. Close cancels that edit, but
+ * asks first if the values differ from the loaded ones. Save and exit has the Manager save the
+ * object and then ends the edit. Errors are logged; if the save itself fails, the user is told and
+ * the form stays open with the entered values.
  */
 namespace FtpClient.Config
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Reflection;
 	using System.Windows.Forms;
 	using Resco.UIElements;
 	using AdvUIControls;
@@ -27,6 +31,19 @@
 		private AdvUIControls.AdvUIButton uiButtonClose;
 		private AdvUIControls.AdvUIButton uiButtonSaveAndExit;
 		private Config pConfig;
+
+		private const string DiscardQuestion =
+			"Changes that have not been saved will be lost. Close anyway?";
+		private const string SaveFailedMessage =
+			"The configuration could not be saved. Your changes are still in the form. " +
+			"Try again, or close the form to discard them.";
+
+		// How deep a snapshot follows nested objects; the configuration itself is at depth 0.
+		private const int MaxSnapshotDepth = 4;
+
+		// Values of pConfig as they were right after loading, by property path. Null if they could
+		// not be read.
+		private Dictionary<string, object> loadedValues;
 
 		#endregion
 
@@ -182,6 +199,76 @@
 		}
 		#endregion
 
+		#region Unsaved Changes
+		private Dictionary<string, object> TakeSnapshot()
+		{
+			try
+			{
+				Dictionary<string, object> values = new Dictionary<string, object>();
+				CollectValues(pConfig, string.Empty, 0, values);
+				return values;
+			}
+			catch (Exception ex)
+			{
+				LogFile.ReportError(ex);
+				return null;
+			}
+		}
+
+		private static void CollectValues(object value, string path, int depth, Dictionary<string, object> values)
+		{
+			// Past the depth limit only the reference is kept, so object cycles come to an end.
+			if (value == null || value is string || value.GetType().IsValueType || depth > MaxSnapshotDepth)
+			{
+				values[path] = value;
+				return;
+			}
+			IEnumerable items = value as IEnumerable;
+			if (items != null)
+			{
+				int index = 0;
+				foreach (object item in items)
+				{
+					CollectValues(item, path + "[" + index + "]", depth + 1, values);
+					index++;
+				}
+				return;
+			}
+			foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+				{
+					CollectValues(property.GetValue(value, null), path + "." + property.Name, depth + 1, values);
+				}
+			}
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			Dictionary<string, object> currentValues = TakeSnapshot();
+			// Without both snapshots there is no telling, so a change is assumed.
+			if (loadedValues == null || currentValues == null || loadedValues.Count != currentValues.Count)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, object> loaded in loadedValues)
+			{
+				object current;
+				if (!currentValues.TryGetValue(loaded.Key, out current) || !object.Equals(loaded.Value, current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(DiscardQuestion, uiLabelCaption.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		#endregion
+
 		#region Event Handling
 		private void form_Load(object sender, System.EventArgs e)
 		{
@@ -191,6 +278,9 @@
 			pConfig.BeginEdit();
 			configPanel.DataContext = pConfig;
 			configPanel.Keyboard = new AdvKeyboard(this);
+			// Taken after binding, so anything the binding itself writes back does not count as a
+			// change made by the user.
+			loadedValues = TakeSnapshot();
 		}
 		#endregion
 		#region Buttons
@@ -202,6 +292,10 @@
 				// assignment.
 				if (pConfig != null)
 				{
+					if (HasUnsavedChanges() && !ConfirmDiscard())
+					{
+						return;
+					}
 					pConfig.CancelEdit();
 				}
 			}
@@ -214,19 +308,28 @@
 
 		private void uiButtonSaveAndExit_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
 		{
+			bool isSaved = false;
 			try
 			{
 				if (pConfig != null)
 				{
-					// Save runs before EndEdit, so if Save throws, EndEdit is skipped, the error
-					// is logged and the form still closes.
+					// Save runs before EndEdit, so if Save throws, the edit stays open and the user
+					// can try again or cancel it with Close.
 					Singleton<Manager>.Instance.Save(pConfig);
+					isSaved = true;
 					pConfig.EndEdit();
 				}
 			}
 			catch (Exception ex)
 			{
 				LogFile.ReportError(ex);
+				// An error from EndEdit comes after a successful save, so the form still closes.
+				if (!isSaved)
+				{
+					MessageBox.Show(SaveFailedMessage, uiLabelCaption.Text, MessageBoxButtons.OK,
+						MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					return;
+				}
 			}
 			Close();
 		}
